In the fourteen-day view, the shift list offers no keyboard way to move by whole days. Reaching another day means passing every shift in between or opening the calendar, which is slow where a day holds several shifts.

Page Down and Page Up should go to the first shift of the next or previous listed day. Home and End should go to the first shift of the first and last day the calendar offers. These keys must never land outside the calendar's range, and the picker must follow. Other strategies, loading, modifier combinations and mouse presses should behave as they do now.

The control keeps a list of shifts and a date picker in step, and the header says how: picking a shift sets the picker's date, and picking a date runs the view model's ToDateCommand. Everything the constructor hooks up concerns items changing, and the flags beside it concern the mouse. Nothing here gives the keyboard a notion of a day. Page Up, Page Down, Home and End go to whatever the list box does by itself, which knows items and not dates.

That matters because the calendar deliberately offers less than the whole list. When items change, the range runs from the Start of items[1] to the Start of items[items.Count - 3], so the first item and the last two are left out. The list's own Home and End have no reason to respect that, and would aim at exactly the items the calendar excludes.

So I want four jumps, all defined in days and all bound to the calendar's range. Page Down and Page Up go to the neighbouring day that has a shift, Home to the first such day and End to the last. Every jump lands on the first shift of its day. One landing rule is easier to predict than a mix, and it means End goes to the first shift of the last day, not to the very last shift.

The tempting shortcut is to let the keys change the picker's date and leave the list to ToDateCommand. I decide against it. The command can refuse a date, and which shift it selects for a day is the view model's business. I would also have to guess which calendar days hold shifts, while the list already knows. Selecting in the list and letting the selection handler set datePicker.SelectedDate uses the direction that exists for picking a shift.

The range limits are currently bare numbers in the items handler. If the key code repeated them, the two could drift apart, so I name them once: FirstShiftIndex is 1, and LastShiftIndex is the item count minus TrailingItemCount minus one, which is the same Count - 3. The condition items.Count > 3 becomes LastShiftIndex >= FirstShiftIndex. With four items that compares 1 with 1 and passes; with three it compares 0 with 1 and fails, so the calendar's behaviour is unchanged.

The selection handler starts by ignoring changes while shifts load and for any strategy other than FourteenDays. The keys need the same rule: moving the selection while that handler stands aside would leave the picker behind. I move the test into IsListActive and ask it from both places. When it says no, the key handler returns without marking the key handled, so the list treats it as it does today.

Two more cases pass through untouched. During a mouse press the flags let only the first selection change through, so a jump in the middle of a press would compete with that logic; the handler therefore leaves the key alone while mouseSelect is set. A key with Ctrl, Shift or Alt held is not one of the four jumps either, and stays with the list.

I use the preview event on the list box because the list's own key handling would otherwise come first and could consume the key. Attaching it in the constructor next to the ItemsChanged subscription keeps the wiring in one place. It sits on pathListBox and not on the whole control, so typing in the date picker is not affected.

The search is a single pass over the range. Going forward, FindDay returns the first shift whose day is later than the given one. Going backward, it remembers an index only when an earlier day first appears, so it ends on the first shift of the nearest earlier day. This relies on shifts being in order of Start, which the calendar already presumes by taking its limits from two positions. Home and End reuse the search with DateTime.MinValue and DateTime.MaxValue as the reference.

Take ten items, so the range is indexes 1 to 7. Say 1, 2 and 3 start on 3 May at 06:00, 14:00 and 22:00, 4, 5 and 6 start at the same hours on 4 May, and 7 starts on 5 May at 06:00, with index 5 selected. Today no code in this control answers Page Up or Page Down, and any movement is the list's own. With the new handler, Page Down selects 7. Page Up passes over 4 because it is the same day, and selects 1, not 3. Home gives 1 and End gives 7.

From index 7, Page Down finds no later day and the search returns NoShift. The selection then stays put, but I still mark the key as handled. Otherwise the list's own paging would take over at exactly the moment the range ends and could move onto items 8 or 9. With three items or fewer the loop never runs, and all four keys do nothing.

Placeholders need care too. An EmptyWorkShiftModel is not a shift to land on, so AsShift turns it, a missing item or anything else into null and the search skips it. If nothing usable is selected, there is no day to move from, and both page keys go to the first listed shift. That seems a kinder start than ignoring the key.

Setting SelectedIndex does not move keyboard focus, so a following arrow key would probably continue from the item that was focused before the jump. SelectShift therefore focuses the container of the selected item. It reads SelectedIndex again instead of trusting the index it was given, because the picker's change runs ToDateCommand, which may itself settle on another shift. If no container exists yet, focus simply stays where it is.

The program refers to this control by its type and by the view name "ShiftSelector", and neither changes. A test should pin down the ten-item example in both directions, the edge where Page Down must leave index 7 selected, a placeholder inside the range, and lists of three and four items for the calendar limits. It should also check that another strategy, a loading view model and a held modifier all leave the key unhandled. An arrow key pressed straight after a jump is worth trying by hand, since focus depends on the live list.

@@ -2,7 +2,8 @@
  * Shared shift-picker control that keeps a path list box of shifts and a date picker in step.
  * Picking a shift in the list sets the picker's date. Picking a date runs the view model's
  * ToDateCommand. A change in list items re-bounds the calendar. Mouse-press flags let only the
- * first selection change during one press go through.
+ * first selection change during one press go through. Page Up, Page Down, Home and End move the
+ * list by whole days within the calendar's range.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +28,12 @@
         bool mouseSelect = false;
         int mouseSelectCount = 0;
 
+        // The first item and the last two items of the list lie outside the range that the
+        // calendar and the day keys offer.
+        const int FirstShiftIndex = 1;
+        const int TrailingItemCount = 2;
+        const int NoShift = -1;
+
         private static object lockObject = new object();
 
         public ShiftSelector()
@@ -35,6 +42,8 @@
             ClearCalendar();
             // Keeps the calendar's allowed range in step with the items loaded into the list.
             pathListBox.ItemContainerGenerator.ItemsChanged += ItemContainerGeneratorItemsChanged;
+            // The preview event comes before the list's own handling of the same keys.
+            pathListBox.PreviewKeyDown += PathListBoxOnPreviewKeyDown;
         }
 
         [Import]
@@ -49,11 +58,11 @@
             var items = pathListBox.Items;
             // With 10 items, the range runs from the Start of items[1] to the Start of items[7].
             // With three or fewer items, the calendar is pinned to today.
-            if (items.Count > 3)
+            if (LastShiftIndex >= FirstShiftIndex)
             {
                 datePicker.SelectedDate = null;
-                datePicker.DisplayDateStart = ((WorkShiftGuiModel)items[1]).Start;
-                datePicker.DisplayDateEnd = ((WorkShiftGuiModel)items[items.Count - 3]).Start;
+                datePicker.DisplayDateStart = ((WorkShiftGuiModel)items[FirstShiftIndex]).Start;
+                datePicker.DisplayDateEnd = ((WorkShiftGuiModel)items[LastShiftIndex]).Start;
             }
             else
             {
@@ -67,11 +76,18 @@
             datePicker.DisplayDateEnd = DateTime.Today;
         }
 
+        private bool IsListActive()
+        {
+            // Inactive while shifts load and for any strategy other than FourteenDays.
+            if (ViewModel.IsLoadingWorkShifts || ViewModel.Strategy != Ascom.Unite.Presentation.Facades.Models.WorkShiftStrategy.FourteenDays) 
+                return false;
+
+            return true;
+        }
+
         private void PathListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
-            // Ignored while shifts load and for any strategy other than FourteenDays.
-            if (ViewModel.IsLoadingWorkShifts || ViewModel.Strategy != Ascom.Unite.Presentation.Facades.Models.WorkShiftStrategy.FourteenDays) 
+            if (!IsListActive())
                 return;
 
             if (this.mouseSelect)
@@ -113,6 +129,103 @@
             datePicker.SelectedDate = displayed;
         }
 
+        /// <summary>
+        /// Index of the last item within the calendar's range. It is below FirstShiftIndex when
+        /// the list is too short to have a range.
+        /// </summary>
+        private int LastShiftIndex
+        {
+            get { return pathListBox.Items.Count - TrailingItemCount - 1; }
+        }
+
+        private void PathListBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The mouse owns the selection during a press, and keys with a modifier are no jumps.
+            if (mouseSelect || Keyboard.Modifiers != ModifierKeys.None || !IsListActive())
+                return;
+
+            int index;
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    index = FindAdjacentDay(1);
+                    break;
+                case Key.PageUp:
+                    index = FindAdjacentDay(-1);
+                    break;
+                case Key.Home:
+                    index = FindDay(DateTime.MinValue, 1);
+                    break;
+                case Key.End:
+                    index = FindDay(DateTime.MaxValue, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even without a day to go to, so that the list's own paging does not carry
+            // the selection out of the calendar's range.
+            e.Handled = true;
+            if (index != NoShift)
+            {
+                SelectShift(index);
+            }
+        }
+
+        private int FindAdjacentDay(int direction)
+        {
+            var current = AsShift(pathListBox.SelectedItem);
+            // Without a selected shift there is no day to move from, so start at the first one.
+            return current == null
+                ? FindDay(DateTime.MinValue, 1)
+                : FindDay(current.Start.Date, direction);
+        }
+
+        /// <summary>
+        /// Finds the first shift of the nearest listed day after (direction 1) or before
+        /// (direction -1) the given day. Returns NoShift if there is none.
+        /// </summary>
+        private int FindDay(DateTime day, int direction)
+        {
+            int found = NoShift;
+            DateTime foundDay = day;
+            for (int i = FirstShiftIndex; i <= LastShiftIndex; i++)
+            {
+                var shift = AsShift(pathListBox.Items[i]);
+                if (shift == null) continue;
+
+                DateTime shiftDay = shift.Start.Date;
+                if (direction > 0 && shiftDay > day) return i;
+
+                // Only the first shift of each earlier day is remembered.
+                if (direction < 0 && shiftDay < day && shiftDay != foundDay)
+                {
+                    found = i;
+                    foundDay = shiftDay;
+                }
+            }
+            return found;
+        }
+
+        private static WorkShiftGuiModel AsShift(object item)
+        {
+            if (item == null || item.GetType() == typeof(EmptyWorkShiftModel)) return null;
+            return item as WorkShiftGuiModel;
+        }
+
+        private void SelectShift(int index)
+        {
+            pathListBox.SelectedIndex = index;
+
+            // Focus follows the selection, so arrow keys go on from there. The index is read
+            // again because the date change may have moved the selection.
+            var container = pathListBox.ItemContainerGenerator.ContainerFromIndex(pathListBox.SelectedIndex) as Control;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
         private void DatePickerSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems == null || e.AddedItems.Count < 1 || e.AddedItems[0] == null) return;
